A recorded directory-enumeration step can only be turned into a brand new args object. When an enumeration event is being handled, the instance that matters is the one already received, and today there is no way to put a recorded or altered entry onto it without copying each value by hand. We want to report such an entry on an existing args object. The request it carries and its context values must stay as they are, and a step that found nothing must not overwrite entry details. Building a new object must keep giving the same 22 values.

ToArgs is the only way out of this class towards the library's args type. It starts with a fresh OBSARIOEnumerateDirectoryEventArgs, writes every value onto it and returns it. That suits a caller who needs a standalone object, but not a handler that has already been given an instance and has to answer through it.

In an enumeration event the answer probably travels on the received instance: the library raises the event, the handler fills in the object, and the library reads it afterwards. A new object returned by ToArgs has no connection to that exchange. The header says the class lets a caller alter the entry a step reports, yet the altered entry cannot reach the object where the report is expected.

The simplest idea is to let ToArgs accept a target and write all 22 values there. I reject it because the values are not all of one kind. CaseSensitive, DirectoryName, HandleInfo, Mask, RequestedInfo and Restart describe what was asked. DirectoryContext, EnumerationContext and HandleContext are nint values that a handler keeps for itself. Only the rest describes the outcome. Writing a recorded Mask over a live one would falsify the request, and writing a recorded context over a live one would be worse.

The contexts deserve the most care. A recorded nint may have been a pointer or handle in the run that produced it, and in another run it means nothing. If a handler later followed an EnumerationContext restored from a recording, it could touch memory it does not own. On a new object from ToArgs the value is just data to inspect, so ToArgs keeps copying it. On a live object it has to stay alone.

So I divide the writes by role. Eleven values describe the entry itself: the two names, the four times, the two sizes, the attributes, the file id and the reparse tag. They go into a private WriteEntry. ToArgs writes the other eleven directly and then calls WriteEntry, so it still covers all 22. A new public ApplyEntryTo writes FileFound and ResultCode onto the given args and uses the same WriteEntry for the details. With one shared list, the two routes cannot drift apart on what an entry is.

FileFound needs its own decision. When it is false the step reports no entry, and the remaining entry values are defaults or leftovers. ApplyEntryTo therefore writes FileFound and ResultCode and returns before touching names, times or sizes. ToArgs must not gain that condition: its job is a faithful copy, and a caller who builds an object from a not-found step still gets every value as it was. That is why the check sits in ApplyEntryTo and not in WriteEntry.

Take a step with FileFound true, FileName "a.txt" and Size altered from 10 to 20, recorded with EnumerationContext 0x1000. The live args hold EnumerationContext 0x7000 and Mask "*.txt". Today ToArgs gives a separate object with Size 20 and EnumerationContext 0x1000, and the live args are unchanged. With ApplyEntryTo the live args receive "a.txt" and Size 20, while 0x7000 and "*.txt" remain. ToArgs still gives the separate object with 20 and 0x1000.

Now take the closing step of a listing: FileFound false, ResultCode 0, Size 0 and ChangeTime at DateTime.MinValue. ToArgs gives a new object with exactly those values, before and after. ApplyEntryTo sets FileFound to false and ResultCode to 0 on the live args and leaves their Size and ChangeTime as they were, so a minimum date never lands there.

FileName and ShortFileName go through TestHelper.SetPrivateField with the string names "_FileName" and "_ShortFileName", as they already do in ToArgs, and I keep that mechanism for the live object. One thing still has to be checked against the library: that it reads these two fields back after the handler returns. If it keeps names elsewhere, the sizes and times would arrive but the names would not. The comment about unchecked field names stays necessary, and its counts have to follow the new division: five properties and six fields in ToArgs, nine properties and two fields in WriteEntry.

The order of assignment inside ToArgs shifts slightly, since the entry values now come after the request and context values. That is harmless if the setters are plain stores, which is probably the case for an args class like this. No value is written twice or derived from another here, so the finished object carries the same data.

I know that DriveEventLogger builds its before and after snapshots through the constructor that takes an object, and that DriveEvent registers this class for JSON under the discriminator "EnumerateDirectory". The property set is therefore part of a serialized shape. I add methods only and no properties, so that shape does not move. The new comments on the property list just record which values ApplyEntryTo treats specially.

Tests should pin three things. A round trip through ToArgs must match on all 22 values, with FileFound both true and false, because that guards against a value being lost in the division. ApplyEntryTo with a found entry must change the eleven entry values plus FileFound and ResultCode, and must leave the six request values and three contexts alone. ApplyEntryTo with FileFound false must change only FileFound and ResultCode. Giving each value on the target a distinct non-default setting makes an accidental overwrite show up.

@@ -3,7 +3,9 @@
  * being listed, the entry found, its times, sizes and ids, and the enumeration flags. The object
  * constructor copies every property out of a received instance. ToArgs creates a new instance and
  * writes each value back onto it. This lets a caller read an enumeration step, alter the entry it
- * reports, and get an args object carrying the altered values.
+ * reports, and get an args object carrying the altered values. ApplyEntryTo reports the entry on an
+ * args object that already exists, such as the one a handler has just received. It leaves the
+ * request and the context values of that object alone.
  */
 using OBSARIOConnect = callback.OBSARIOConnect;
 
@@ -53,9 +55,12 @@
     public bool CaseSensitive { get; set; }
     public DateTime ChangeTime { get; set; }
     public DateTime CreationTime { get; set; }
+    // The three nint contexts are raw values that belong to the run in which the event was recorded.
+    // ToArgs copies them, ApplyEntryTo does not.
     public nint DirectoryContext { get; set; }
     public string DirectoryName { get; set; }
     public nint EnumerationContext { get; set; }
+    // When false, the step reports no entry and ApplyEntryTo skips the entry values.
     public bool FileFound { get; set; }
     public long FileId { get; set; }
     public string FileName { get; set; }
@@ -75,32 +80,58 @@
     {
         var args = new OBSARIOConnect.OBSARIOEnumerateDirectoryEventArgs();
 
-        // Fourteen values are assigned through properties. The other eight (CaseSensitive,
-        // DirectoryName, FileName, HandleInfo, Mask, RequestedInfo, Restart, ShortFileName) go
-        // through TestHelper.SetPrivateField under string field names. The compiler does not check
-        // those names, so a renamed member in the args type is not caught at build time.
-        args.AllocationSize = AllocationSize;
-        args.Attributes = Attributes;
+        // The request, the contexts and the outcome are written here, the entry in WriteEntry.
+        // Five of these values are assigned through properties. The other six (CaseSensitive,
+        // DirectoryName, HandleInfo, Mask, RequestedInfo, Restart) go through
+        // TestHelper.SetPrivateField under string field names. The compiler does not check those
+        // names, so a renamed member in the args type is not caught at build time.
         TestHelper.SetPrivateField(args, "_CaseSensitive", CaseSensitive);
-        args.ChangeTime = ChangeTime;
-        args.CreationTime = CreationTime;
         args.DirectoryContext = DirectoryContext;
         TestHelper.SetPrivateField(args, "_DirectoryName", DirectoryName);
         args.EnumerationContext = EnumerationContext;
         args.FileFound = FileFound;
-        args.FileId = FileId;
-        TestHelper.SetPrivateField(args, "_FileName", FileName);
         args.HandleContext = HandleContext;
         TestHelper.SetPrivateField(args, "_HandleInfo", HandleInfo);
-        args.LastAccessTime = LastAccessTime;
-        args.LastWriteTime = LastWriteTime;
         TestHelper.SetPrivateField(args, "_Mask", Mask);
-        args.ReparseTag = ReparseTag;
         TestHelper.SetPrivateField(args, "_RequestedInfo", RequestedInfo);
         TestHelper.SetPrivateField(args, "_Restart", Restart);
         args.ResultCode = ResultCode;
+        // Written even when FileFound is false, so that the new instance mirrors all 22 values.
+        WriteEntry(args);
+        return args;
+    }
+
+    // Reports this step's outcome on an existing args object. The request values and the three
+    // contexts of that object are kept, because they belong to the event being handled and not to
+    // the recorded one.
+    public void ApplyEntryTo(OBSARIOConnect.OBSARIOEnumerateDirectoryEventArgs args)
+    {
+        args.FileFound = FileFound;
+        args.ResultCode = ResultCode;
+
+        // Without an entry the remaining values are only defaults or leftovers.
+        if (!FileFound)
+        {
+            return;
+        }
+
+        WriteEntry(args);
+    }
+
+    // Writes the eleven values that describe the entry itself. FileName and ShortFileName go through
+    // TestHelper.SetPrivateField, with the same unchecked field names as in ToArgs.
+    private void WriteEntry(OBSARIOConnect.OBSARIOEnumerateDirectoryEventArgs args)
+    {
+        args.AllocationSize = AllocationSize;
+        args.Attributes = Attributes;
+        args.ChangeTime = ChangeTime;
+        args.CreationTime = CreationTime;
+        args.FileId = FileId;
+        TestHelper.SetPrivateField(args, "_FileName", FileName);
+        args.LastAccessTime = LastAccessTime;
+        args.LastWriteTime = LastWriteTime;
+        args.ReparseTag = ReparseTag;
         TestHelper.SetPrivateField(args, "_ShortFileName", ShortFileName);
         args.Size = Size;
-        return args;
     }
 }
